Shortcut labels in t_shortcutkeyDto are incomplete and can go stale. A view bound to showcombokey is not told when key or modifierskey changes. An entry with a modifier but no key shows a dangling separator. The left and right Win keys share one label. Enter, Backspace, Escape, Clear, Page Up/Down, Print Screen, Num Lock, Scroll Lock and the volume, media and browser keys show raw enum names. Users should see a current, unambiguous combination label with a readable name for each of these keys. Stored key names must keep working unchanged.

The combination label is what a user reads to know which keys trigger an entry, and showcombokey builds it on each read from the modifier label and the key label. Nothing about it is stored in a way that matters to the getter, so its correctness depends on two things. The parts must have good labels, and bound views must be told when to read it again. The present code falls short on both counts.

The notification gap is the clearest fault. The key setter raises "key" and "keyshow", and the modifierskey setter raises "modifierskey" and "modifierskeyshow". Neither raises "showcombokey", although that value is derived from the same two fields. The comment in the key setter already explains why a derived label has to be announced there, and the same argument applies to the combination label.

Take an entry whose modifierskey is "LeftCtrl" and whose key is "D1", so showcombokey reads "左Ctrl|1". If key is then set to "F12", a view bound to keyshow refreshes, but a view bound to showcombokey keeps "左Ctrl|1" until something else makes it read the property again. With the new notification, the view reads the property again and gets "左Ctrl|F12", because letters and function keys still use the enum name.

I raise the extra notification in the two setters because that is where the inputs change. The alternative is to make callers assign showcombokey after they change a key. The setter of that property only stores a value that the getter never returns, so such an assignment would serve purely as a refresh signal. Every screen that edits a shortcut would have to remember it, which is the burden that the existing keyshow notification avoids.

The order of notifications matters a little. I keep the existing two in each setter exactly where they are and raise "showcombokey" last. The backing field is assigned before any of them, so a handler that reads the combination label during any notification already sees the new value. A handler that listens for the existing names sees the same sequence as before, with one more name at the end.

The second fault is in the join itself. When modifierskey has text, the getter always returns the modifier label, then "|", then keyshow, even if there is no key. With modifierskey "LeftCtrl" and an empty key, the present result is "左Ctrl|", which looks like a truncated combination. A separate branch for a blank key returns just "左Ctrl". I test _keys with string.IsNullOrWhiteSpace, the same check that the getter already applies to _modifierskey.

That branch leaves the other outcomes of the getter alone. Without a modifier it still returns keyshow, and with both parts present it still joins them with "|" in the same order. A consumer that splits the label on "|" and expects two pieces whenever a modifier is set would notice the difference. I consider that unlikely for display text, but it still has to be checked.

The third fault is ambiguity. Key.LWin and Key.RWin share one case and both give "Win键", while the neighbouring cases name the side, as "左Ctrl" and "左Alt" do. Two entries that differ only in which Win key they use therefore look identical. Separate cases with "左Win" and "右Win" follow the pattern already used for the other modifiers and make the entries distinguishable.

The last fault is coverage. A key without its own case reaches the default branch, which returns key.ToString(). That is fine for letters and function keys, but it yields strings such as "Back" for Backspace and "VolumeMute" for the mute key, next to Chinese labels such as "空格". Someone who configures shortcuts should not have to know the member names of an enum to recognise a key.

The fallback is also weak for a subtler reason. Several Key members share a numeric value: Return and Enter, Prior and PageUp, Next and PageDown, Snapshot and PrintScreen. When values are shared, .NET does not guarantee which name ToString returns. A stored "PageDown" can therefore come back as "Next", which hardly suggests a paging key. An explicit case removes that uncertainty, and both spellings arrive at the same case because the switch compares values. After the change, "PageDown" and "Next" both show "下翻页".

Shared values also limit how I write the cases, because listing both PageDown and Next would be a duplicate label and would not compile. I use one name per value and leave a comment that says so, since the next person to add a key could easily run into this. Clear deserves its own label as well, because the numpad 5 key usually reports it when Num Lock is off, and "清除" explains it better than the raw name.

I extend the switch and do not replace it with a lookup table. A dictionary would be shorter per entry, but moving every existing label into one would touch many strings that are already right and make it harder to confirm that none of them changed. I also leave keys such as Home and Delete on the fallback, since their enum names match what is commonly printed on the keycaps. Only the labels that need work get new text.

No stored value changes. The properties key and modifierskey still hold the same Key names, and only the text derived from them differs. Code that compares a displayed label with a literal such as "Win键" or "Return" would be affected, and that is probably rare because the stored name is the natural thing to compare. Text that fails to parse still throws when the combination label is read, and I keep that remark in the comment because this change is about labels, not validation.

A test should subscribe to property changes, set key and modifierskey in turn, and check that "showcombokey" is raised after the individual label each time. It should check all three shapes of the combination: key only, modifier only with no "|", and both parts joined. For the labels, it should check that LWin and RWin differ, that "Enter" and "Return" both give "回车", and that A and F12 still give their enum names. The file header and the summary on KeyToStringConvert also need new wording, because they describe which labels are announced and which keys are covered.

@@ -3,9 +3,9 @@
  * into readable labels. The key and the modifier key are stored as text that names WPF Key values.
  * On every read, keyshow and modifierskeyshow parse that text and pass the result through
  * KeyToStringConvert, and showcombokey joins the two labels. Setting key or modifierskey also
- * raises change notification for the matching label property, so bound views re-read the label
- * without anyone assigning it. Every other property just stores its value and raises change
- * notification under its own name.
+ * raises change notification for the matching label property and for showcombokey, so bound
+ * views re-read the labels without anyone assigning them. Every other property just stores its
+ * value and raises change notification under its own name.
  */
 using System;
 using System.Windows.Input;
@@ -104,9 +104,10 @@
             {
                 _keys = value;
                 RaisePropertyChanged("key");
-                // keyshow is computed from _keys rather than stored, so it has to be announced
-                // here; without this line a bound label would keep showing the previous key.
+                // keyshow and showcombokey are computed from _keys rather than stored, so both have
+                // to be announced here; otherwise a bound label would keep showing the previous key.
                 RaisePropertyChanged("keyshow");
+                RaisePropertyChanged("showcombokey");
             }
         }
 
@@ -119,8 +120,10 @@
             {
                 _modifierskey = value;
                 RaisePropertyChanged("modifierskey");
-                // For the same reason as with key: modifierskeyshow is derived from _modifierskey.
+                // For the same reason as with key: modifierskeyshow and showcombokey are derived
+                // from _modifierskey.
                 RaisePropertyChanged("modifierskeyshow");
+                RaisePropertyChanged("showcombokey");
             }
         }
 
@@ -223,6 +226,12 @@
                 if (string.IsNullOrWhiteSpace(_modifierskey))
                 {
                     return this.keyshow;
+                }
+                else if (string.IsNullOrWhiteSpace(_keys))
+                {
+                    // A modifier without a key is shown alone, so that no separator is left
+                    // dangling: modifierskey "LeftCtrl" gives "左Ctrl", not "左Ctrl|".
+                    return this.modifierskeyshow;
                 }
                 else
                 {
@@ -300,10 +309,11 @@
         }
 
         /// <summary>
-        /// Maps a Key to the label shown to users. Numpad digits, numpad operators, arrows and the
-        /// left and right modifier keys get Chinese descriptive labels, and main-keyboard digits
-        /// and punctuation keys get the character they type. Any key without its own case falls
-        /// back to the enum's ToString name.
+        /// Maps a Key to the label shown to users. Numpad digits, numpad operators, arrows, the
+        /// left and right modifier keys, and the Enter, Backspace, Escape, paging, lock, volume,
+        /// media and browser keys get descriptive labels, mostly in Chinese. Main-keyboard digits
+        /// and punctuation keys get the character they type. Any key without its own case, such as
+        /// Home or Delete, falls back to the enum's ToString name.
         /// </summary>
         public string KeyToStringConvert(Key key)
         {
@@ -449,8 +459,10 @@
                     keyLabel = "左Ctrl";
                     break;
                 case Key.LWin:
+                    keyLabel = "左Win";
+                    break;
                 case Key.RWin:
-                    keyLabel = "Win键";
+                    keyLabel = "右Win";
                     break;
                 case Key.LeftAlt:
                     keyLabel = "左Alt";
@@ -469,6 +481,79 @@
                     break;
                 case Key.Space:
                     keyLabel = "空格";
+                    break;
+                // Return/Enter, PageUp/Prior, PageDown/Next and PrintScreen/Snapshot are pairs of
+                // names for one value. Only one name of a pair can have a case here, and ToString
+                // could return either name, so these keys must not be left to the default branch.
+                case Key.Return:
+                    keyLabel = "回车";
+                    break;
+                case Key.PageUp:
+                    keyLabel = "上翻页";
+                    break;
+                case Key.PageDown:
+                    keyLabel = "下翻页";
+                    break;
+                case Key.PrintScreen:
+                    keyLabel = "截屏";
+                    break;
+                case Key.Back:
+                    keyLabel = "退格";
+                    break;
+                case Key.Escape:
+                    keyLabel = "Esc";
+                    break;
+                // Usually sent by the numpad 5 key while Num Lock is off.
+                case Key.Clear:
+                    keyLabel = "清除";
+                    break;
+                case Key.NumLock:
+                    keyLabel = "数字锁定";
+                    break;
+                case Key.Scroll:
+                    keyLabel = "滚动锁定";
+                    break;
+                case Key.VolumeMute:
+                    keyLabel = "静音";
+                    break;
+                case Key.VolumeDown:
+                    keyLabel = "音量-";
+                    break;
+                case Key.VolumeUp:
+                    keyLabel = "音量+";
+                    break;
+                case Key.MediaPreviousTrack:
+                    keyLabel = "上一曲";
+                    break;
+                case Key.MediaNextTrack:
+                    keyLabel = "下一曲";
+                    break;
+                case Key.MediaStop:
+                    keyLabel = "停止播放";
+                    break;
+                case Key.MediaPlayPause:
+                    keyLabel = "播放/暂停";
+                    break;
+                case Key.BrowserBack:
+                    keyLabel = "浏览器后退";
+                    break;
+                case Key.BrowserForward:
+                    keyLabel = "浏览器前进";
+                    break;
+                case Key.BrowserRefresh:
+                    keyLabel = "浏览器刷新";
+                    break;
+                case Key.BrowserStop:
+                    keyLabel = "浏览器停止";
+                    break;
+                case Key.BrowserSearch:
+                    keyLabel = "浏览器搜索";
+                    break;
+                case Key.BrowserFavorites:
+                    keyLabel = "浏览器收藏夹";
+                    break;
+                case Key.BrowserHome:
+                    keyLabel = "浏览器主页";
                     break;
                 default:
                     // Letters and function keys land here; for example, Key.A gives "A" and
